Ending an answer-card session is not dependable. EndSession copies the answers, deletes the old results and counts each question as separate writes. If it fails partway, the session keeps some question counts and loses the others, and nothing marks it as incomplete. A question count above ten always fails this way, because a card stores only ten answers. The end of a session should be stored completely or not at all. Counts above ten should give results for the ten stored questions without an error. Creating the two card tables should likewise succeed or fail together.

EndSession builds one long SQL string: an INSERT OR REPLACE that copies the session from card_tmp to card_info, a DELETE that empties its card_result rows, and one INSERT per question that counts the answers again. It hands the string to Exec, which passes it to Run with a null reader, and Run calls ExecuteNonQuery on a freshly opened connection. No transaction is started anywhere on that path.

Without a transaction, SQLite commits each statement by itself. The provider works through a batch statement by statement, so whatever precedes a failing statement is already permanent when the exception arrives. The semicolons make the string look like a single operation, but on disk it is a series of independent ones.

The awkward part is the order. The old results are deleted before the new ones exist, so an interruption after the DELETE leaves card_result empty or partly filled for that exam. getResult then returns whatever rows are there, and a missing question looks exactly like a question nobody answered, since unanswered questions are not counted either. A window that shows results has no means of telling the two apart.

One input reaches that state without any disk trouble. The loop runs from 1 to qCount and pastes q into a column name, while the card tables only have q1 to q10. Take a qCount of 12: the copy, the DELETE and the counts for questions 1 to 10 go through, then the statement for question 11 names a column q11 that does not exist and the call throws. The ten counts happen to be stored, but the caller still gets an exception for a session that is in fact usable.

These two weaknesses have to be solved together. If I only wrap the work in a transaction, a qCount of 12 becomes worse than today: the error for question 11 would roll back the copied answers and the ten good counts as well. So the loop also has to stop at what a card can hold. I put that limit in a constant, MaxQuestions, next to the table definition it depends on, and the loop runs to the smaller of qCount and MaxQuestions.

The smallest remedy would be to write BEGIN and COMMIT into the SQL text. I prefer not to, because an error between the two would then be cleaned up only by the closing of the connection, and with pooling or a later reuse of the connection that is a subtle thing to rely on. A SQLiteTransaction in a using block states the intent: it is committed as the last step, and disposing it on any other way out rolls it back.

Run is also the wrong shape for this. It serves both reads and writes, tells them apart by whether read is null, and Exec has to invent a type argument of object to call it. Adding a transaction there would mean a third mode in the same nested block. I would rather split the common part out: Open takes the lock, opens the database and hands the connection to some work, and NewCommand binds the values as @p0, @p1 and so on. Run then only queries, and a new ExecAll only writes.

ExecAll takes a sequence of statements and one set of values shared by all of them. That is enough here, since every statement of EndSession needs only the exam id as @p0 and the question number stays a literal from an integer loop. Exec becomes ExecAll with a single statement, so its callers keep their signature. A lone statement was atomic before, and an explicit transaction around it does not alter what it stores.

With several statements in one transaction there is also less to write. For a session of ten questions the present code makes twelve separate commits: the copy, the DELETE and ten counts. Under ExecAll the same twelve statements share one commit. On a slow disk that probably shortens the time the lock is held, which matters because the receiver thread waits for it, but the reason for the change is correctness and I would not promise a figure.

Consider a failure with a valid count: qCount is 3 and the disk fills up while the count for question 2 is being stored. Today card_info already has the answers, the former results are gone, and card_result holds question 1 only. With the transaction, both tables go back to what they held before the call and the exception still reaches the caller. The answers are not lost, because EndSession never deletes from card_tmp, so calling it again with the same id can complete the job until the next session clears that table.

For the count of 12, the new loop ends at 10, all twelve statements run, the commit happens and nothing is thrown. getResult gives the rows of questions 1 to 10, the same ones that survive today. A count of 0 still copies the answers and clears the old results without counting anything, and counts from 1 to 10 produce the same rows as before. I leave the stored question count alone, so getExamQcount may still answer 12; its comment should say that this can be more than the results cover, and the comment on getResult should name the limit.

InitTable is the other method that sends two statements in one string. It is less fragile, because IF NOT EXISTS lets the next call create whatever is missing, but it should follow the same rule: both card tables come into being together or neither does. SQLite allows CREATE TABLE inside a transaction, so it can go through ExecAll unchanged in meaning. The table text itself stays as it is, which keeps existing databases readable.

Locking needs some care in the split. The gate has to cover opening the connection, the whole transaction and the closing, as it covers the whole batch now; otherwise an incoming card could be saved between the copy and the counts. Open holds the lock around all of that. Rows are also read completely into the list before Open returns, so no reader outlives its connection. TeachTest.cs calls EndSession with the running exam id and its question count, and that call needs no change.

A test should save a few cards with SaveTmp, end the session with a count of 12, and check that no exception is thrown, that getValueList has every card and that getResult covers questions 1 to 10 only. A second test should provoke a failure in the middle, for example with a trigger on card_result that aborts for question 2, and check that the earlier results and card_info are untouched, then remove the trigger and see the repeated call succeed. An ordinary session with a blank answer belongs there too, to pin down that blanks stay uncounted. As these methods are internal, the test project probably needs access to them, which has to be checked.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Local SQLite store of the answer cards (AnswerCard.db in the directory dbPath): the answers
     /// of the running or last session (card_tmp), those of finished sessions (card_info), the
-    /// per-question results and the exam info.
+    /// per-question results and the exam info. Every change is stored completely or not at all, also
+    /// when it takes several statements.
     /// </summary>
     public static class CardInfoDAL
     {
@@ -22,30 +23,66 @@
 
         private const string Cards = "(examId TEXT, cardId TEXT, q1 TEXT, q2 TEXT, q3 TEXT, q4 TEXT, q5 TEXT, q6 TEXT, q7 TEXT, q8 TEXT, q9 TEXT, q10 TEXT, upTime TEXT, PRIMARY KEY(examId, cardId))";
 
-        /// <summary>Runs sql with the values args as @p0, @p1...; with a reader, returns its rows.</summary>
-        private static List<T> Run<T>(Func<SQLiteDataReader, T> read, string sql, params object[] args)
-        {
-            List<T> rows = new List<T>();
+        // Number of answer columns (q1, q2...) in the card tables above.
+        private const int MaxQuestions = 10;
+
+        /// <summary>Opens the database, hands the connection to work and returns its result. The
+        /// gate is held until the connection is closed again.</summary>
+        private static T Open<T>(Func<SQLiteConnection, T> work)
+        {
             lock (gate)
                 using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + Path.Combine(dbPath, "AnswerCard.db")))
-                using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
                 {
                     conn.Open();
-                    for (int i = 0; i < args.Length; i++)
-                        cmd.Parameters.AddWithValue("@p" + i, args[i]);
-                    if (read == null)
-                        cmd.ExecuteNonQuery();
-                    else
-                        using (SQLiteDataReader r = cmd.ExecuteReader())
-                            while (r.Read())
-                                rows.Add(read(r));
+                    return work(conn);
                 }
-            return rows;
-        }
-
+        }
+
+        /// <summary>A command for sql with the values args as @p0, @p1...</summary>
+        private static SQLiteCommand NewCommand(SQLiteConnection conn, string sql, object[] args)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+            for (int i = 0; i < args.Length; i++)
+                cmd.Parameters.AddWithValue("@p" + i, args[i]);
+            return cmd;
+        }
+
+        /// <summary>Runs the query sql with the values args as @p0, @p1... and returns its rows.</summary>
+        private static List<T> Run<T>(Func<SQLiteDataReader, T> read, string sql, params object[] args)
+        {
+            return Open(conn =>
+            {
+                List<T> rows = new List<T>();
+                using (SQLiteCommand cmd = NewCommand(conn, sql, args))
+                using (SQLiteDataReader r = cmd.ExecuteReader())
+                    while (r.Read())
+                        rows.Add(read(r));
+                return rows;
+            });
+        }
+
+        /// <summary>Runs the statements in order in one transaction, each with the same values args
+        /// as @p0, @p1...; when one fails, none of them takes effect.</summary>
+        private static void ExecAll(IEnumerable<string> statements, params object[] args)
+        {
+            Open<object>(conn =>
+            {
+                using (SQLiteTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (string sql in statements)
+                        using (SQLiteCommand cmd = NewCommand(conn, sql, args))
+                            cmd.ExecuteNonQuery();
+                    // Without the commit, leaving the block rolls everything back.
+                    tran.Commit();
+                }
+                return null;
+            });
+        }
+
+        /// <summary>Runs the single statement sql with the values args as @p0, @p1...</summary>
         private static void Exec(string sql, params object[] args)
         {
-            Run<object>(null, sql, args);
+            ExecAll(new[] { sql }, args);
         }
 
         private static List<CardInfo> CardList(string table, string examId)
@@ -60,7 +97,11 @@
         /// <summary>Creates the card tables: answers of finished sessions and of the running one.</summary>
         public static void InitTable()
         {
-            Exec("CREATE TABLE IF NOT EXISTS card_info" + Cards + "; CREATE TABLE IF NOT EXISTS card_tmp" + Cards);
+            ExecAll(new[]
+            {
+                "CREATE TABLE IF NOT EXISTS card_info" + Cards,
+                "CREATE TABLE IF NOT EXISTS card_tmp" + Cards
+            });
         }
 
         /// <summary>Creates the result table.</summary>
@@ -88,7 +129,8 @@
             return CommonClass.StudentList.FindAll(s => cards.Contains(s.cardId)).Count;
         }
 
-        /// <summary>Per question and answer value, the number of cards.</summary>
+        /// <summary>Per question and answer value, the number of cards. Covers at most the ten
+        /// questions that a card can store.</summary>
         public static List<QResult> getResult(string examId)
         {
             return Run(r => new QResult { qNo = Convert.ToInt32(r.GetValue(0)), qValue = r.GetString(1), qTotal = Convert.ToInt32(r.GetValue(2)) },
@@ -108,7 +150,8 @@
             return CardList("card_tmp", examId);
         }
 
-        /// <summary>Question count stored by Insert_exam_info (0 when none).</summary>
+        /// <summary>Question count stored by Insert_exam_info (0 when none). It is returned as
+        /// stored, so it can be higher than the number of questions getResult covers.</summary>
         public static int getExamQcount(string examId)
         {
             List<int> n = Run(r => Convert.ToInt32(r.GetValue(0)), "SELECT qCount FROM exam_info WHERE examId=@p0", examId);
@@ -142,13 +185,19 @@
 
         /// <summary>Ends the session examId: its answers join the finished ones (they stay in card_tmp
         /// until the next session) and the results of questions 1..qCount are counted anew
-        /// (unanswered questions are not counted).</summary>
+        /// (unanswered questions are not counted, nor are those beyond the ten a card can store).
+        /// When it fails, answers and results stay as they were and it can be called again.</summary>
         internal static void EndSession(string examId, int qCount)
         {
-            string sql = "INSERT OR REPLACE INTO card_info SELECT * FROM card_tmp WHERE examId=@p0; DELETE FROM card_result WHERE examId=@p0;";
-            for (int q = 1; q <= qCount; q++)
-                sql += " INSERT INTO card_result SELECT examId, " + q + ", q" + q + ", COUNT(*) FROM card_info WHERE examId=@p0 AND q" + q + "<>'' GROUP BY q" + q + ";";
-            Exec(sql, examId);
+            List<string> statements = new List<string>
+            {
+                "INSERT OR REPLACE INTO card_info SELECT * FROM card_tmp WHERE examId=@p0",
+                "DELETE FROM card_result WHERE examId=@p0"
+            };
+            int last = Math.Min(qCount, MaxQuestions);
+            for (int q = 1; q <= last; q++)
+                statements.Add("INSERT INTO card_result SELECT examId, " + q + ", q" + q + ", COUNT(*) FROM card_info WHERE examId=@p0 AND q" + q + "<>'' GROUP BY q" + q);
+            ExecAll(statements, examId);
         }
     }
 }
